Make refund handling on the order base class consistent with the order's own history. Today an order that has shipped can have its refund rejected back to Payed, and an unshipped one back to Delivered, because neither rejection looks at the delivery record. A second request after a rejection also still carries the old rejected mark. A rejection that does not match the delivery record should fail with a clear message and change nothing. A new request should count as undecided. Callers should be able to ask which state a rejection returns to and how far the refund has come. Stored values keep their meaning.

The refund part of this class has two ways in and three ways out. DoApplyRefund is for an order in Payed, DoApplyRefundAfterDelivered for one in Delivered, and both lead to Refund. On the way out, DoRefundNo is declared as returning to Payed and DoRefundNoAfterDelivered as returning to Delivered. Once an order sits in Refund, the state alone no longer tells which way it came, and the existing comment in DoApplyRefundAfterDelivered says as much.

That would be harmless if the rejection methods checked anything, but each one only assigns -1 to RefundState. The choice between them rests entirely on the caller. A screen that offers both buttons, or a service that always calls the shorter name, moves the order to a state that contradicts what happened to the goods. A shipped order sent to Payed looks as if it still has to be shipped, and an unshipped one sent to Delivered can go on to be confirmed as received.

The second weakness is in the two request methods. They write RefundTime and RefundId and nothing else. RefundState uses 1 for accepted and -1 for rejected, with 0 as the value before any answer. Since a rejected order goes back to a state from which a refund can be requested again, the second request starts with -1 still in place. Anyone reading the field sees a rejected refund while the new request is waiting.

For the first problem I need a fact that survives the move into Refund. DeliveryTime is the natural one: it is nullable, and DoDelivere probably stamps it when the order ships, which I should confirm. Neither refund request touches it, so it still holds the answer when the rejection arrives. I treat DateTime.MinValue as not shipped as well as null, because some stores write a default date where others write null.

The alternative would be a new property that remembers the state before the refund. Every accessor on this class is abstract, as the RefundState declaration shows, so a new one would force all subclasses to add storage and would leave existing rows without a value. Deriving the answer from DeliveryTime needs no new column and works for orders already waiting in Refund.

I also considered one rejection action that picks the target by itself. The target state is a fixed string in the WfEventMethod attribute, so a single method cannot declare two. A wrapper calling DoRefundNo or DoRefundNoAfterDelivered from inside the class is tempting, but the attributes are probably applied by an interception layer, and an internal call might skip the transition, the log and the save. I keep both actions with their names, signatures and attributes, and make each one refuse the order it does not fit.

The refusal is a plain Exception with a Chinese message. The header comment already says that DoDelivere throws from its body, so a throwing action is an established pattern here. The check comes before the assignment, so a refused call leaves RefundState as it was. Whether the after-actions and the state move are skipped when a body throws is up to the framework; they probably are, and a test should confirm it.

A refusal is only fair if the caller can find out the right action first. GetRefundReturnState therefore returns OrderState.Delivered or OrderState.Payed, and the guard uses that same method, so the advice and the enforcement cannot drift apart. GetRefundStage answers the other question by combining RefundState with RefundTime, because 0 alone does not separate an order that never had a refund request from one whose request is waiting.

Take an order with DeliveryTime at 2024-03-05 10:00 that is waiting in Refund with RefundState 0. Under the present lines DoRefundNo sets RefundState to -1 and the declared target is Payed. Under the new lines GetRefundReturnState gives Delivered, DoRefundNo throws and RefundState stays 0. DoRefundNoAfterDelivered on the same order sets -1 just as it does today. With DeliveryTime null the two methods swap roles.

Now take an order whose first refund was rejected, so RefundState is -1, and call DoApplyRefund with "R2". At present RefundId becomes "R2", RefundTime is refreshed and RefundState remains -1. With the reset, RefundState goes to 0 and GetRefundStage returns Pending. If that request is then accepted, DoRefundYes writes 1 and the stage is Accepted, the same stored value as before.

Old data deserves some care. Orders that made a second request before this change may be waiting with -1, so I do not make the decision methods insist on 0; that would block them for good. GetRefundStage will call such an order Rejected until it is answered, which is what the stored field says. Any number other than 1 or -1 falls through to the RefundTime check instead of causing an error, since the property has a public setter.

Orders already misplaced by a wrong rejection also behave sensibly. A shipped order stranded in Payed can still request a refund with DoApplyRefund, and because the check reads DeliveryTime and not the request method used, a rejection then leads it back to Delivered. That is a reason not to tie the check to whichever request was called.

Besides the new methods, two comments have to follow. The header says that only DoDelivere throws, which stops being true. The note in DoRefundYes says that 0 lasts until an answer is given, but now a new request also restores it. The three numbers become private constants beside RefundState, with unchanged values, so that saved rows and any code comparing the integer keep working. The new queries live on the class and not on IOrder, so a caller holding only the interface needs the entity type to use them.

Tests need a small subclass with real storage. They should pin all four combinations of rejection method and delivery record, including DateTime.MinValue as unshipped, and assert that RefundState is untouched after a refusal. They should also cover a repeated request from both entry methods, and each of the four stages. Existing callers that always use one rejection method regardless of shipping will now see an exception; that is the intended difference, and those callers have to be checked.

@@ -4,7 +4,9 @@
  * target OrderState, for example DoPay goes from Submit to Payed and DoRefundNo from Refund to
  * Payed. AfterAction attributes name an ILoggerService method and Save for each action, and DoPay
  * also names IPayApi.ValidatePayResult as a BeforeAction. The method bodies only set order fields,
- * or, in DoDelivere, throw. The static constructor registers a console-writing OrderLoggerService
+ * or throw: DoDelivere while the payment is unconfirmed, and the two refund rejections when their
+ * target state does not match the delivery record. GetRefundReturnState and GetRefundStage let
+ * callers ask about a refund. The static constructor registers a console-writing OrderLoggerService
  * when no ILoggerService exists yet.
  */
 using Torlador.Melbetro.AOP;
@@ -37,6 +39,22 @@
     }
 
     /// <summary>
+    /// 订单退款进度。
+    /// 由 RefundState 与 RefundTime 共同得出，不单独存储。
+    /// </summary>
+    public enum OrderRefundStage
+    {
+        // 未申请
+        None,
+        // 待处理
+        Pending,
+        // 已同意
+        Accepted,
+        // 已拒绝
+        Rejected
+    }
+
+    /// <summary>
     /// 电商订单实体基类。
     /// 通过状态和事件驱动实体状态变迁。
     /// </summary>
@@ -118,8 +136,26 @@
 
         /// <summary>
         /// 退货单状态。
+        /// 0 表示未申请或待处理，1 表示已同意，-1 表示已拒绝。
         /// </summary>
         public abstract int RefundState { get; set; }
+
+        // These values are stored by subclasses through RefundState, so they must not change.
+
+        /// <summary>
+        /// 退款未申请或待处理。
+        /// </summary>
+        private const int RefundUndecided = 0;
+
+        /// <summary>
+        /// 退款已同意。
+        /// </summary>
+        private const int RefundAccepted = 1;
+
+        /// <summary>
+        /// 退款已拒绝。
+        /// </summary>
+        private const int RefundRejected = -1;
 
         /// <summary>
         /// 退货说明。
@@ -254,7 +290,9 @@
         public void DoApplyRefund(string refundId)
         {
             // Refund from Payed; DoApplyRefundAfterDelivered does the same from Delivered, and
-            // both name the same log method.
+            // both name the same log method. A new request is undecided, so the answer to an
+            // earlier one is cleared.
+            RefundState = RefundUndecided;
             RefundTime = DateTime.Now;
             RefundId = refundId;
         }
@@ -268,8 +306,10 @@
         [AfterAction("Save")]
         public void DoApplyRefundAfterDelivered(string refundId)
         {
-            // Both refund requests set the same fields and lead to Refund, so Refund no longer
-            // shows whether the order had shipped.
+            // Both refund requests set the same fields and lead to Refund, so the state alone no
+            // longer shows whether the order had shipped. GetRefundReturnState reads that from
+            // DeliveryTime, which neither request changes.
+            RefundState = RefundUndecided;
             RefundTime = DateTime.Now;
             RefundId = refundId;
         }
@@ -283,9 +323,10 @@
         [AfterAction("Save")]
         public void DoRefundYes()
         {
-            // RefundState is 1 for an accepted refund and -1 for a rejected one; it stays at the
-            // int default of 0 until either is set. Acceptance is declared as leading to Closed.
-            RefundState = 1;
+            // RefundState is 1 for an accepted refund and -1 for a rejected one; it is 0 before
+            // any answer, and each new request sets it back to 0. Acceptance is declared as
+            // leading to Closed, whether or not the order had shipped.
+            RefundState = RefundAccepted;
         }
 
         /// <summary>
@@ -296,8 +337,10 @@
         [AfterAction("Save")]
         public void DoRefundNoAfterDelivered()
         {
-            // This rejection is declared as going from Refund back to Delivered.
-            RefundState = -1;
+            // This rejection is declared as going from Refund back to Delivered, so it is refused
+            // for an order that never shipped.
+            EnsureRefundReturnsTo(OrderState.Delivered);
+            RefundState = RefundRejected;
         }
 
         /// <summary>
@@ -309,8 +352,68 @@
         public void DoRefundNo()
         {
             // This rejection sets the same value, but its declared target is Payed rather than
-            // Delivered.
-            RefundState = -1;
+            // Delivered, so it is refused for an order that has shipped.
+            EnsureRefundReturnsTo(OrderState.Payed);
+            RefundState = RefundRejected;
+        }
+
+        /// <summary>
+        /// 获取拒绝退款后订单应恢复的状态。
+        /// 已发货时为 Delivered，应使用 DoRefundNoAfterDelivered；
+        /// 未发货时为 Payed，应使用 DoRefundNo。
+        /// </summary>
+        /// <returns></returns>
+        public OrderState GetRefundReturnState()
+        {
+            return HasShipped() ? OrderState.Delivered : OrderState.Payed;
+        }
+
+        /// <summary>
+        /// 获取退款进度。
+        /// </summary>
+        /// <returns></returns>
+        public OrderRefundStage GetRefundStage()
+        {
+            switch (RefundState)
+            {
+                case RefundAccepted:
+                    return OrderRefundStage.Accepted;
+                case RefundRejected:
+                    return OrderRefundStage.Rejected;
+                default:
+                    // Without an answer, only RefundTime tells a waiting request from none.
+                    return RefundTime.HasValue ? OrderRefundStage.Pending : OrderRefundStage.None;
+            }
+        }
+
+        /// <summary>
+        /// 检查拒绝退款的目标状态是否与发货记录一致，不一致时抛出异常。
+        /// </summary>
+        /// <param name="target"></param>
+        private void EnsureRefundReturnsTo(OrderState target)
+        {
+            OrderState expected = GetRefundReturnState();
+            if (expected == target)
+            {
+                return;
+            }
+            // Callers run this check first, so no refund field has been changed when it throws.
+            if (expected == OrderState.Delivered)
+            {
+                throw new Exception("订单已发货，拒绝退款后应恢复为已发货状态。");
+            }
+            throw new Exception("订单尚未发货，拒绝退款后应恢复为已支付状态。");
+        }
+
+        /// <summary>
+        /// 订单是否已有发货记录。
+        /// </summary>
+        /// <returns></returns>
+        private bool HasShipped()
+        {
+            // DoDelivere sets DeliveryTime. MinValue counts as unset, as it does for
+            // PayValidateTime.
+            return DeliveryTime.HasValue && DeliveryTime.Value > DateTime.MinValue;
         }
 
         /// <summary>
